The thumbnails in a report set's part list often fail to show what a part is. A part gets the grid, chart, map or gauge image only if its name ends in one of a few exact spellings. A fifth chart, a second gauge, a lower-case name or a chart with a name of its own therefore falls back to the generic template image.

Parts of a known kind should get that kind's image whatever their number or letter case. A chart with any other name should get the chart image. Parts recognised today must keep their image, and anything else keeps the template.

GetThumbnailPath starts from the template image and then replaces it if the entry's name ends in one of eight literal suffixes. Detail and Summary lead to the grid image, Chart and Chart2 to Chart4 to the chart image, and Maps and Gauge to their own images. The list of endings is the whole rule, so a part that misses it by one character is treated as a part of unknown kind.

Three gaps follow from that. Numbering is supported only for charts and stops at four, so Chart5 is not a chart as far as the picture goes, and neither Gauge2 nor Maps2 is recognised at all. The comparison respects case, so a part called chart gets nothing. And a chart whose name describes its content, such as Revenue, can never get the chart image, because the method receives only the ReportInfo and looks only at its name.

The name being tested is put together in Initialize as the set name, an at sign and rpt.Name. The part itself is in hand at that point, and it can say through IsChart whether it is a chart. That is better evidence than a naming habit, and it is lost at the call because only reportInfoTemp is passed on. I therefore want the call to pass that fact along too.

The smallest repair would be more EndsWith conditions: Chart5, Chart6, Gauge2 and so on. That only moves the limit and makes a repetitive chain longer. Instead I separate the two questions the chain mixes together: which kind a name denotes, and which image a kind has. The second becomes a small dictionary from Detail, Summary, Chart, Maps and Gauge to their image files, built with StringComparer.OrdinalIgnoreCase so that case stops mattering. The first becomes a helper, GetPartKind, that takes the letters after the at sign and drops a trailing number.

The helper uses one regular expression: an at sign, a run of Latin letters, optional digits, then the very end of the text. Regex is already in use in this class, so it brings in nothing new. Anchoring at the end matters, because a name can hold more than one at sign, and today's suffix tests look only at the last piece. If the pattern does not match, the captured group is an empty string, which is not a key in the dictionary, so the lookup simply fails and no special case is needed.

The order of the decisions is deliberate. The name is checked first and IsChart only afterwards. If IsChart came first, a chart part that happens to be named Detail would switch from the grid image to the chart image, and the task wants every part recognised today to keep its picture. As a fallback, IsChart can affect only parts that would otherwise get the template. I still compute the template path up front, as the present code does, so the call to DefaultThumbnail happens for every part just as before and the default needs no new handling.

Take Sales@Chart5. Under the present lines none of the suffixes fits, so the path ends in image= followed by whatever GetThumbnailTemplateImage returns. Under the new lines the helper returns Chart, the dictionary gives report_part-chart.png, and the path ends in image=report_part-chart.png. Sales@Chart2 ends in that same image both before and after, since its digit is dropped and the remaining word is the same key.

Now take Sales@Revenue where the part is a chart. Today it gets the template image. With the change the helper returns Revenue, the dictionary has no such key, IsChart is true, and the chart image is used. If the same part is not a chart, neither branch applies and the template stays. A near miss such as Sales@Charts is not a known kind either, because the whole word has to equal a key; it becomes a chart picture only if the part says it is one. A name with a space in it, like Sales@Top 10, does not match the pattern at all and takes the same fallback.

Nothing changes for callers in how they use the class. The request processor creates a ReportSetData and calls Initialize on it, and that signature stays as it is; GetThumbnailPath is private, so its extra parameter concerns only the one call in this class. What clients will notice is a different ImgUrl for the parts described above. The image files are the ones the method already refers to, so no new resource has to be supplied. The comment at the top of the class says the thumbnail follows the part-name suffix, which would no longer be the full story, so it has to mention the fallback as well.

Tests should pin down both halves. For the names that work today, Detail, Summary, Chart, Chart2 to Chart4, Maps and Gauge, the resulting image must be unchanged, including when the part is also a chart. For the new cases I would check Chart5, Gauge2 and a lower-case detail, then a chart called Revenue and a non-chart called Revenue, with the last one still getting the template. A name with two at signs, such as Sales@Chart@Detail, is worth one more check, since it must go on giving the grid image.

@@ -1,8 +1,9 @@
 /*
  * Lists the report parts of one report set as ReportInfo entries. Initialize finds the allowed
  * report set whose full name matches the given name, ignoring case. It adds one entry per part,
- * named "set@part", with a thumbnail chosen by the part-name suffix. The set's rights and
- * hidden-column flag are copied onto each entry.
+ * named "set@part", with a thumbnail chosen by the part kind: the part name decides first, and
+ * a chart with any other name still gets the chart image. The set's rights and hidden-column
+ * flag are copied onto each entry.
  */
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -17,33 +18,49 @@
     {
         public List<ReportInfo> Reports;
 
-        private static string GetThumbnailPath(ReportInfo reportInfo)
+        private const string ChartThumbnailImage = @"report_part-chart.png";
+
+        // The image of each part kind. The kind is the part name without its trailing number,
+        // and its letter case does not matter.
+        private static readonly Dictionary<string, string> PartThumbnailImages =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { @"Detail", @"report_part-grid.png" },
+                { @"Summary", @"report_part-grid.png" },
+                { @"Chart", ChartThumbnailImage },
+                { @"Maps", @"report_part-map.png" },
+                { @"Gauge", @"report_part-gauge.png" }
+            };
+
+        private static string GetThumbnailPath(ReportInfo reportInfo, bool isChart)
         {
-            // The template image is the default. A name ending in @Detail or @Summary gets the
-            // grid image, @Chart to @Chart4 the chart image, @Maps the map image and @Gauge the
-            // gauge image; "Sales@Chart2" yields the chart image.
+            // The template image is the default. A part named after a known kind, with or without
+            // a number, gets the image of that kind; "Sales@Chart2" yields the chart image. The
+            // name wins over isChart, which only helps charts whose name tells nothing, such as
+            // "Sales@Revenue".
             string path = AdHocSettings.ResourcesProviderUniqueUrlWithDelimiter + @"image=" + DefaultThumbnail.GetThumbnailTemplateImage(reportInfo);
 
             var opname = reportInfo.Name;  
 
-            if (opname.EndsWith(@"@Detail") || opname.EndsWith(@"@Summary"))
+            string image;
+            if (PartThumbnailImages.TryGetValue(GetPartKind(opname), out image))
             {
-                path = AdHocSettings.ResourcesProviderUniqueUrlWithDelimiter + @"image=report_part-grid.png";
+                path = AdHocSettings.ResourcesProviderUniqueUrlWithDelimiter + @"image=" + image;
             }
-            else if (opname.EndsWith(@"@Chart") || opname.EndsWith(@"@Chart2") || opname.EndsWith(@"@Chart3") || opname.EndsWith(@"@Chart4"))
+            else if (isChart)
             {
-                path = AdHocSettings.ResourcesProviderUniqueUrlWithDelimiter + @"image=report_part-chart.png";
-            }
-            else if (opname.EndsWith(@"@Maps"))
-            {
-                path = AdHocSettings.ResourcesProviderUniqueUrlWithDelimiter + @"image=report_part-map.png";
-            }
-            else if (opname.EndsWith(@"@Gauge"))
-            {
-                path = AdHocSettings.ResourcesProviderUniqueUrlWithDelimiter + @"image=report_part-gauge.png";
+                path = AdHocSettings.ResourcesProviderUniqueUrlWithDelimiter + @"image=" + ChartThumbnailImage;
             }
 
             return path;
+        }
+
+        private static string GetPartKind(string opname)
+        {
+            // The letters after the last @, without a trailing number: "Sales@Gauge2" gives
+            // "Gauge". A part name of any other form gives an empty string, which is no known
+            // kind.
+            return Regex.Match(opname, @"@([A-Za-z]+)[0-9]*\z").Groups[1].Value;
         }
 
         /// <summary>
@@ -73,7 +90,8 @@
                     Report detail = reportSet.ExistingDetailOrNull;
                     
                     ReportInfo reportInfoTemp = new ReportInfo(reportName + @"@" + rpt.Name) { Title = rpt.Title };
-                    reportInfoTemp.ImgUrl = GetThumbnailPath(reportInfoTemp);
+                    // The entry only carries the name, so the part itself tells whether it is a chart.
+                    reportInfoTemp.ImgUrl = GetThumbnailPath(reportInfoTemp, rpt.IsChart);
 					
                     // Visualization charts take Top from the set's detail part, or from the set
                     // when there is no detail; other parts keep their own Top.
